Simplify how ScheduledMessageManager keeps its reservation list and its store file in step, without changing behaviour. Today the store path and the file object that reads it are separate fields. They are set together by hand both at construction and on account switch, and a root directory field is forced to null when an explicit path is given. Schedule and Cancel repeat the same remove-and-save sequence, and the due check mixes list bookkeeping with raising events. Each of these rules should live in one place, so a later change cannot miss a copy. Public members, the saved file and event order must stay as they are.

The manager has one piece of state that is really a pair: the path of the reservation file and the GuardedJsonFile that reads and writes it. At present they are two mutable fields, _storePath and _file, and nothing ties them together except that whoever assigns one remembers to assign the other. The constructor does that at the end of its two branches, and ReloadForAccount does it again under the lock, repeating both the PathUnder call and the NewFile call.

The third field, _rootDir, shows the strain most clearly. It is declared as a non-nullable string and initialised with null!, and it needs a comment to explain why the null is never used: only the default path subscribes to account switches, and after construction only the switch handler reads it. That is true, but it is a fact about control flow that the type hides. After construction the root directory matters only to the subscribed handler, so it can travel with that subscription.

I therefore want one small private type, ReservationStore, that takes a path in its constructor, builds its own file object, and never changes either afterwards. An account switch then becomes one assignment to _store. The scheduled-messages.json name moves in with it, along with a factory, ForCurrentAccount, that both the constructor and ReloadForAccount call.

A lighter option is a helper method on the manager that assigns both fields. It removes the repeated lines, but the constructor then needs a nullability attribute to convince the compiler the fields are set, and the two fields can still be assigned separately elsewhere. Pairing them in an object makes that mistake impossible, and it also gives the directory creation and the merge of recovered entries a natural home, since both are only about saving the file.

With the default path, the constructor reads AppDataFolder.Root once into a local and the account-switch lambda captures that string. Today the root is also read once and kept, so a switch still resolves against the same root. The lambda must go on using self and not this, because passing the target separately suggests that Subscribe probably holds the instance weakly. Capturing a plain string does not interfere with that.

Take an explicit path of C:\work\r.json. Now, _storePath becomes that value, _rootDir stays null, and no subscription is made. Afterwards, _store wraps the same path, there is still no subscription, and no null field is left to explain. With no path given, both versions ask PathUnder for the same file name under the same root.

Schedule and Cancel differ by a single step. Both take the lock, remove every entry with the message's Id and persist; Schedule also adds the message in between. I put that in ReplaceEntry, which takes the Id and an optional replacement. If the list holds A and B and Schedule receives a new copy of A, the result today is B followed by the new A, and it is the same through the helper. Cancel of A leaves just B. Cancel of an unknown Id still persists, as it does now.

There is one hair's-breadth difference there: message.Id is now read before the lock instead of inside the predicate. Id is init-only, so the value cannot differ. A null message, which the parameter type already rules out, fails at once rather than only when the list has entries to compare. I accept that, since no valid call can observe it.

FireDueMessages currently does two jobs. It picks the due entries, removes and saves them under the lock, and then raises the event outside the lock with a guard around each call. I split the first half into TakeDue, which returns what it took. The guarded loop stays exactly where it is, including the error log that uses due.Count. An empty result simply means the loop has nothing to do, so the early return is no longer needed, and TakeDue skips the save in that case just as today.

The removal loop becomes a RemoveAll that asks whether the due list contains each entry. The selection itself must still be made once and materialised, because ReservationTime is settable and testing it a second time could in theory give a different answer. For example, with the clock at 00:00:01 UTC on a machine at UTC+9, a reservation for 09:00 local is due and one for 09:05 is not. Both versions return the first, save a list holding only the second, and raise the event once. Order among several due entries remains the list order.

The merge of entries found on disk but missing in memory keeps its rule word for word; it now receives the pending list as a parameter. If memory holds A and the disk holds A and C, the list becomes A and C, with the in-memory A untouched. Because that merge alters the caller's list, Save has to be called with the gate held, and I say so on the type. PersistLocked remains the only caller and keeps its Locked suffix.

Failure handling must not shift either. CreateDirectory stays inside the try block of PersistLocked, only one call deeper, so a path with no directory part or a folder that cannot be created still ends in the same warning and not in an exception reaching Schedule. A null from Load still leaves the in-memory list alone. The log tag and the loss note passed to the file object are carried over character for character.

One subtlety comes from the path no longer being looked up through a mutable field. Today a file object always resolves the latest path, whereas a store keeps the path it was made with. This matters only if two account switches overlap while a load is in progress, because Restore loads outside the lock. That overlap can already put a stale list in place if the read finished before the second switch, so closing it is a separate behavioural question and I leave it out here.

From outside, Program constructs the manager with an AppPaths argument, and ToastCoordinator subscribes to MessageDue and shows the message content; neither needs to change. Tests should use an explicit temporary path and pin down four things: rescheduling an Id leaves one entry holding the new content, cancelling removes it, a second manager on the same file restores the list, and a past reservation fires once and is gone from Pending when the handler runs. The account switch deserves a check too, though how a test can trigger one still has to be looked at.

@@ -66,16 +66,16 @@
         {
             if (storePath is null)
             {
-                _rootDir = AppDataFolder.Root;
-                _storePath = AccountDataFolder.PathUnder(_rootDir, StoreFileName);
+                string rootDir = AppDataFolder.Root;
+                _store = ReservationStore.ForCurrentAccount(rootDir);
                 // Only the default path follows account switches; an explicit path stays fixed.
-                AccountDataFolder.Subscribe(this, self => self.ReloadForAccount());
+                // The handler captures only the root directory, never this instance.
+                AccountDataFolder.Subscribe(this, self => self.ReloadForAccount(rootDir));
             }
             else
             {
-                _storePath = storePath;
-            }
-            _file = NewFile();
+                _store = new ReservationStore(storePath);
+            }
             // Restore runs before the timer starts, so reservations already past on disk fire on
             // the first tick.
             Restore();
@@ -89,18 +89,11 @@
         {
         }
 
-        // JSON 저장 경로(+ 계정 전환 시 재바인딩 근거용으로 디렉터리를 보관한다).
-        private string _storePath;
-        /// <summary>
-        /// Null when an explicit path is given; ReloadForAccount is only subscribed in the other
-        /// case, so it is never used null.
-        /// </summary>
-        private readonly string _rootDir = null!;
-        private const string StoreFileName = "scheduled-messages.json";
+        // 현재 저장 파일(계정 전환 시 경로와 파일 객체가 통째로 교체된다).
+        private ReservationStore _store;
         private readonly object _gate = new();
         private readonly List<ScheduledMessage> _pending = new();
         private readonly CancellationTokenSource _cts = new();
-        private GuardedJsonFile<List<ScheduledMessage>> _file;
 
         /// <summary>
         /// 예약 시각이 되면 발생하는 이벤트.
@@ -116,35 +109,39 @@
         // 새 예약을 pending에 추가한다(중복 Id는 기존 항목을 교체한다).
         public void Schedule(ScheduledMessage message)
         {
-            lock (_gate)
-            {
-                // Removing by Id first keeps at most one entry per Id.
-                _pending.RemoveAll(m => m.Id == message.Id);
-                _pending.Add(message);
-                PersistLocked();
-            }
+            ReplaceEntry(message.Id, message);
         }
 
         // 예약을 취소한다.
         public void Cancel(ScheduledMessage message)
         {
+            ReplaceEntry(message.Id, null);
+        }
+
+        // 같은 Id의 예약을 빼고, replacement가 있으면 맨 뒤에 넣은 다음 저장한다.
+        private void ReplaceEntry(Guid id, ScheduledMessage? replacement)
+        {
             lock (_gate)
             {
-                _pending.RemoveAll(m => m.Id == message.Id);
+                // Removing by Id first keeps at most one entry per Id.
+                _pending.RemoveAll(m => m.Id == id);
+                if (replacement is not null)
+                {
+                    _pending.Add(replacement);
+                }
                 PersistLocked();
             }
         }
 
         // [스코프] 계정이 바뀌면 저장 위치를 옮기고 그 계정 디렉터리의 예약을 읽는다.
-        private void ReloadForAccount()
+        private void ReloadForAccount(string rootDir)
         {
             lock (_gate)
             {
                 // Pending is cleared under the lock before the new file is read, so no tick can
                 // fire the old account's reservations into the new one.
                 _pending.Clear();
-                _storePath = AccountDataFolder.PathUnder(_rootDir, StoreFileName);
-                _file = NewFile();
+                _store = ReservationStore.ForCurrentAccount(rootDir);
             }
             Restore();
         }
@@ -180,28 +177,30 @@
             }
         }
 
-        // 현재 시각(UTC)이 지난 예약을 찾아 MessageDue를 발생시킨다.
-        private void FireDueMessages()
-        {
-            List<ScheduledMessage> due;
+        // 현재 시각(UTC)이 지난 예약을 목록에서 빼고 저장한 뒤 돌려준다(없으면 저장 없이 빈 목록).
+        private List<ScheduledMessage> TakeDue()
+        {
             lock (_gate)
             {
                 DateTime now = DateTime.UtcNow;
                 // A reservation with Local or Unspecified kind is read as local time; for example,
                 // 09:00 local at UTC+9 is due at 00:00 UTC.
-                due = _pending.Where(m => ToUtc(m.ReservationTime) <= now).ToList();
-                if (due.Count == 0)
-                {
-                    return;
-                }
-                // Due entries are removed and saved before any event is raised, so each one fires
-                // at most once even if a handler throws or the app stops.
-                foreach (ScheduledMessage m in due)
-                {
-                    _pending.Remove(m);
-                }
-                PersistLocked();
-            }
+                List<ScheduledMessage> due = _pending.Where(m => ToUtc(m.ReservationTime) <= now).ToList();
+                if (due.Count > 0)
+                {
+                    _pending.RemoveAll(due.Contains);
+                    PersistLocked();
+                }
+                return due;
+            }
+        }
+
+        // 만기된 예약을 꺼내 하나씩 MessageDue를 발생시킨다.
+        private void FireDueMessages()
+        {
+            // Due entries are removed and saved before any event is raised, so each one fires
+            // at most once even if a handler throws or the app stops.
+            List<ScheduledMessage> due = TakeDue();
             // 구독자 호출을 가드한다: 한 구독자 예외가 타이머 태스크를 죽여 그 뒤 모든 예약 알림이 중단되지 않게 한다.
             foreach (ScheduledMessage scheduled in due)
             {
@@ -221,14 +220,10 @@
             return dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
         }
 
-        // 현재 저장 경로를 가리키는 예약 목록 파일을 만든다.
-        private GuardedJsonFile<List<ScheduledMessage>> NewFile() => new(() => _storePath, "[ScheduledMessage]",
-            lossNote: " — 예약 목록을 못 읽었다(읽기 전까지 지난 예약은 울리지 않는다)");
-
         // 저장 파일에서 예약 목록을 복원한다(계정 전환 시 "현재 파일"로 재호출된다).
         private void Restore()
         {
-            List<ScheduledMessage>? list = _file.Load();
+            List<ScheduledMessage>? list = _store.Load();
             // When the file cannot be read, the in-memory list is left as it is.
             if (list is null)
             {
@@ -241,26 +236,12 @@
             }
         }
 
-        private void MergeRecoveredLocked(List<ScheduledMessage> disk)
-        {
-            foreach (ScheduledMessage m in disk)
-            {
-                if (_pending.All(p => p.Id != m.Id))
-                {
-                    _pending.Add(m);
-                }
-            }
-        }
-
-        // 디렉터리를 만들고 목록을 저장한다(디스크의 항목 중 메모리에 없는 것은 병합한다). 실패는 경고로만 남긴다.
+        // 현재 목록을 저장 파일에 쓴다. 실패는 경고로만 남긴다.
         private void PersistLocked()
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_storePath)!);
-                // Saving merges entries that are on disk but not in memory, so a reservation
-                // missing from memory is not lost; a cancelled one still on disk may come back.
-                _file.Save(() => _pending, MergeRecoveredLocked);
+                _store.Save(_pending);
             }
             catch (Exception ex)
             {
@@ -276,5 +257,55 @@
             _cts.Cancel();
             _cts.Dispose();
         }
+
+        /// <summary>
+        /// 예약 목록 JSON 파일 하나. 경로와 그 경로를 읽고 쓰는 파일 객체를 한 쌍으로 묶는다.
+        ///
+        /// [규칙]
+        /// - 경로는 생성 후 바뀌지 않는다. 계정이 바뀌면 새 인스턴스로 교체한다
+        /// - Save는 넘겨받은 목록에 항목을 더할 수 있으므로 _gate를 잡은 채 호출한다
+        /// </summary>
+        private sealed class ReservationStore
+        {
+            private const string FileName = "scheduled-messages.json";
+            private readonly string _path;
+            private readonly GuardedJsonFile<List<ScheduledMessage>> _file;
+
+            public ReservationStore(string path)
+            {
+                _path = path;
+                _file = new(() => _path, "[ScheduledMessage]",
+                    lossNote: " — 예약 목록을 못 읽었다(읽기 전까지 지난 예약은 울리지 않는다)");
+            }
+
+            // 현재 계정 디렉터리의 저장 파일을 가리키는 인스턴스를 만든다.
+            public static ReservationStore ForCurrentAccount(string rootDir)
+            {
+                return new ReservationStore(AccountDataFolder.PathUnder(rootDir, FileName));
+            }
+
+            // 저장된 목록을 읽는다(읽지 못하면 null).
+            public List<ScheduledMessage>? Load() => _file.Load();
+
+            // 디렉터리를 만들고 목록을 저장한다. 예외는 호출자가 처리한다.
+            public void Save(List<ScheduledMessage> pending)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                // Saving merges entries that are on disk but not in memory, so a reservation
+                // missing from memory is not lost; a cancelled one still on disk may come back.
+                _file.Save(() => pending, disk => MergeRecovered(pending, disk));
+            }
+
+            private static void MergeRecovered(List<ScheduledMessage> pending, List<ScheduledMessage> disk)
+            {
+                foreach (ScheduledMessage m in disk)
+                {
+                    if (pending.All(p => p.Id != m.Id))
+                    {
+                        pending.Add(m);
+                    }
+                }
+            }
+        }
     }
 }
